Choosing the sample name takes up much of the start of CreateInjection, with nested checks, a value overwritten along the way and the row's name read twice. Make that rule easy to read and separate from building the injection, with the resulting names unchanged.

CreateInjection begins by settling a name. It assigns the file name without its extension to sampleName, then checks whether there is a sequence row, copies the row's name into possibleSampleName, tests that for blankness, and finally overwrites sampleName by reading sequenceRow.SampleName again instead of using the copy. The rule underneath is one sentence: use the row's name unless it is missing or blank, otherwise the file name. The nesting, the mutable variable and the second read hide that, and a comment has to explain it before the injection is even created.

I want the rule in a small private static method that takes the two candidate strings and returns one of them. A missing row and a row without a name then become the same case, because the null-conditional access yields null and IsNullOrWhiteSpace already treats null as blank. I could collapse the block in place, but the explanation would still sit in the middle of CreateInjection, whereas as a method summary it belongs to the rule. Passing strings rather than the row keeps the method independent of the row's type, and the row and file name stay as locals in CreateInjection.

With the file "run01.raw" and no sequence row, the present lines give "run01", and so do the new ones. With a row named "Std 5" both give "Std 5"; with a row named "   " both fall back to "run01". A name with surrounding spaces, such as " A ", passes through untrimmed in both, since only blankness is tested and sanitising happens afterwards. Apart from the row's name being read once instead of twice, the one difference in evaluation is that the file name is stripped of its extension only when it is needed, which should not matter for a raw file that is already open.

Callers construct the converter and read its Injection property, so nothing changes for them. A test should go through that property and pin down the three cases: no row, a blank row name and a real row name. The explanatory comment moves with the rule, so it stays true where it stands.

@@ -61,19 +61,9 @@
         /// </summary>
         private void CreateInjection()
         {
-            // The sample name falls back to the file name without its extension when the file has
-            // no sequence row or the row's name is blank; for example "run01.raw" gives "run01".
             var sequenceRow = m_RawFile.SeqRow;
             var rawFileFileName = m_RawFile.FileName;
-            string sampleName = Path.GetFileNameWithoutExtension(rawFileFileName);
-            if (sequenceRow != null)
-            {
-                var possibleSampleName = sequenceRow.SampleName;
-                if (!string.IsNullOrWhiteSpace(possibleSampleName))
-                {
-                    sampleName = sequenceRow.SampleName;
-                }
-            }
+            var sampleName = GetSampleName(sequenceRow?.SampleName, rawFileFileName);
             // The name is sanitised per item type, so the injection and the MS raw item may end up
             // with different names made from the same sample name.
             var itemName = DataItemArgumentTester.SanitiseItemName(sampleName, ItemTypeId.Injection, string.Empty);
@@ -144,6 +134,17 @@
         }
 
         /// <summary>
+        /// Gets the sample name, which falls back to the file name without its extension when the file
+        /// has no sequence row or the row's name is blank; for example "run01.raw" gives "run01".
+        /// </summary>
+        private static string GetSampleName(string sequenceRowName, string rawFileName)
+        {
+            return string.IsNullOrWhiteSpace(sequenceRowName)
+                ? Path.GetFileNameWithoutExtension(rawFileName)
+                : sequenceRowName;
+        }
+
+        /// <summary>
         /// Maps sample types: every standard variant becomes Standard, QC becomes Validate, and
         /// Program and any unlisted value fall to Unknown.
         /// </summary>
